The colour options panel says nothing when something does not fit. A palette whose fill type or mono colour has no matching control opens with nothing selected. An out-of-range saturation or transparency makes opening fail without saying which palette value was bad. Slider drags can also end without being saved, or be saved from the other slider, unnoticed. We want diagnostic output that names the palette value and slider involved in each case, plus optional detail on every slider save. What the panel shows, saves and throws must stay exactly as it is.

The panel is the place where a stored palette meets a fixed set of controls, and the two do not always fit. When that happens today, the code either does nothing or fails in a way that does not point at the palette. I want each of those moments to leave a line of trace output that names the value involved, without altering what the panel does.

The first gap is in the constructor's two switches. The one that picks a radio button for the fill type ends at its last known case, and the one that raises a swatch border for MonoColor does the same. A value without a case falls straight through, so the user sees an unselected control and nobody learns which value caused it. A default branch in each switch is the natural home for a warning, because it runs exactly when no control matches and it touches no control itself.

The second gap is the scaling of the two fractions. A palette Saturation of 1.2 becomes 120, and the assignment to trackSaturation.Value throws. The comment above the transparency assignment already admits that an out-of-range result makes the setter throw. The exception complains about a Value property, and says nothing of Saturation or 1.2. ChartPreferencesForm builds this panel straight from the active tab's chart palette, so the failure surfaces while someone is switching preference pages, well away from whatever stored the bad number.

I considered clamping the scaled value so that the panel opens anyway. That would hide the bad palette, and the next key release on the slider would then overwrite it with the clamped figure. That is a decision about behaviour, not about diagnostics. So the number is computed first, reported if it falls outside the trackbar's own Minimum and Maximum, and then assigned as before. With 1.2 the trace says that Saturation 1.2 maps to 120 and gives the allowed range, and then the same exception is thrown. With 0.35 the result is 35, nothing is reported, and the slider is set to 35.

I keep the scaling expression itself in the constructor and pass its integer result to the check, although moving the arithmetic into a shared helper looks tidier. A helper taking a double would multiply in double precision, and a fraction that sits near a half step could then round to a different slider position than it does now. Diagnostics must not move a slider by one, so the existing expression stays word for word.

The third gap is the sliders' mouse handling. A mouse-up writes to the palette only if _tsMouseDown is set, and both sliders share that one flag. If the flag is clear, the mouse-up is dropped in silence. Suppose a press is followed by two releases, which two mouse buttons could plausibly produce: the first release writes, say, 0.6, and if the slider then moves on to 80, the second release does nothing. The slider shows 80 and the palette holds 0.6. After the change the handlers do the same thing, but the ignored release is reported together with both numbers.

An ignored release is harmless when the slider already agrees with the palette, so I only warn when the two differ. For that comparison the stored fraction goes through the same rounding as in the constructor. A palette holding 0.356 is shown as 36, and a stray release at 36 stays quiet. Comparing 0.356 with 36 / 100f directly would raise a false alarm.

The shared flag also permits a press on one slider and a release on the other. The code then writes the value of the slider that got the release, and the pressed one is left unwritten. A bool cannot say which slider was pressed, so I record the name of the last pressed trackbar next to it. That name is used only in messages, and the flag alone still decides whether to write. Giving each slider its own flag would be the obvious repair, but it would change which values get saved, so I leave it for a separate decision that this output can inform.

The mouse-down handlers can notice one more thing. If the flag is already set when a new press arrives, the earlier press never reached a commit, perhaps because its release went elsewhere. The message says only that the earlier press is still uncommitted, since a second button pressed during an ordinary drag looks the same from here. I prefer that neutral wording to claiming that a value has been lost.

Beyond the anomalies, it is worth being able to see ordinary slider saves. The key handlers write on every key release, whichever key it was. With a palette at 0.356 and the slider at 36, releasing Tab over the slider stores 0.36 today, and nothing records that the value moved. The new lines store the same 0.36, and the detailed output shows 0.356 becoming 0.36 along with the key. The trace is issued just before the write, so it is present even if the setter or something listening to the palette fails.

These routine lines should not be on all the time, so the levels matter. I use a TraceSource from System.Diagnostics with its level set to Warning in the constructor call. Mismatches and the out-of-range error come through by default, while slider saves are Verbose and appear only once the level is raised. Plain Trace.WriteLine would be shorter, but it has no level of its own and would mix routine saves with real problems. A message box is out of the question, because most of these situations do not stop the user.

I leave the checkboxes, radio buttons and text box without save tracing. Each of them writes the state it displays as soon as it changes, whereas the sliders wait for a release, which is where the display and the palette can drift apart. Limiting the detail to the sliders keeps it relevant to that question. The fractions are formatted to at most four decimals, so a float widened to double prints as 0.356 and not as a long tail of digits.

The constructor's signature does not change, so the form that creates the panel needs nothing. The cost in normal use is small: a range comparison for each slider on opening, and a few reads of palette properties on each release. I take those getters to be plain reads, as the constructor already uses them that way, but it is worth a quick check that none of them has a side effect.

A test should attach a listener to the source and open the panel with a Saturation of 1.2, expecting both the error line and the exception, and with 0.35, expecting neither. An undefined FillType and an undefined MonoColor should each produce one warning and leave the selection empty. For the sliders, it should pin down that a release without a press writes nothing and warns only when the display and the palette differ, that a press on one slider and a release on the other still writes only the second, and that a key release stores the same fraction whether the level is Warning or Verbose.

@@ -10,6 +10,7 @@
 using Jallalin.ZalnoZa.DataView.Helpers;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Jallalin.ZalnoZa.Gui.Preferences
@@ -23,6 +24,13 @@
         /// </summary>
         private readonly bool _initialized;
 
+        /// <summary>
+        /// Reports palette values that the controls cannot show and slider gestures that do not end
+        /// in the expected write. Warnings and errors are on by default; ordinary slider commits are
+        /// Verbose and appear only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ColorPanel", SourceLevels.Warning);
+
         public ColorPanel(ColorPalette palette)
         {
             InitializeComponent();
@@ -34,11 +42,15 @@
             chkTransparentFill.Checked = palette.TransparentFill;
             // Scales the 0.0..1.0 fraction to the trackbar's 0..100 range, e.g. 0.35 becomes 35; a
             // result outside the trackbar range makes the TrackBar.Value setter throw.
-            tbTransparentValue.Value = (int)Math.Round(palette.TransparentValue * 100.0f);
+            int transparentValue = (int)Math.Round(palette.TransparentValue * 100.0f);
+            TraceOutOfRange(tbTransparentValue, "TransparentValue", palette.TransparentValue, transparentValue);
+            tbTransparentValue.Value = transparentValue;
             groupTransparent.Enabled = palette.TransparentFill;
             chkDrawBorder.Checked = palette.DrawBorder;
 
-            trackSaturation.Value = (int)Math.Round(palette.Saturation * 100.0f);
+            int saturationValue = (int)Math.Round(palette.Saturation * 100.0f);
+            TraceOutOfRange(trackSaturation, "Saturation", palette.Saturation, saturationValue);
+            trackSaturation.Value = saturationValue;
 
             // Clears all three swatch borders so the MonoColor switch below can raise exactly one;
             // any other MonoColor leaves all three flat.
@@ -65,6 +77,10 @@
                 case FillType.BlackWhitePattern:
                     rdoBlackWhite.Checked = true;
                     break;
+                default:
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Palette FillType {0} has no radio button; none is selected.", palette.FillType);
+                    break;
             }
 
             switch (palette.MonoColor)
@@ -77,6 +93,10 @@
                     break;
                 case MonoColor.Orange:
                     colorOrange.BorderStyle = BorderStyle.Fixed3D;
+                    break;
+                default:
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Palette MonoColor {0} has no swatch; none is highlighted.", palette.MonoColor);
                     break;
             }
             inputSalt.Text = palette.Salt;
@@ -166,7 +186,9 @@
         private void trackSaturation_KeyUp(object sender, KeyEventArgs e)
         {
             if (!_initialized) return;
-            _palette.Saturation = ((TrackBar)sender).Value / 100f;
+            float saturation = ((TrackBar)sender).Value / 100f;
+            TraceCommit("Saturation", _palette.Saturation, saturation, "key " + e.KeyCode);
+            _palette.Saturation = saturation;
         }
 
         /// <summary>
@@ -175,15 +197,25 @@
         /// </summary>
         private void trackSaturation_MouseUp(object sender, MouseEventArgs e)
         {
+            var trackBar = (TrackBar)sender;
             if (_tsMouseDown)
             {
                 _tsMouseDown = false;
-                _palette.Saturation = ((TrackBar)sender).Value / 100f;
+                float saturation = trackBar.Value / 100f;
+                TraceReleaseElsewhere(trackBar);
+                TraceCommit("Saturation", _palette.Saturation, saturation, "mouse");
+                _palette.Saturation = saturation;
+            }
+            else
+            {
+                TraceIgnoredMouseUp(trackBar, "Saturation", _palette.Saturation,
+                    (int)Math.Round(_palette.Saturation * 100.0f));
             }
         }
 
         private void trackSaturation_MouseDown(object sender, MouseEventArgs e)
         {
+            NoteMouseDown((TrackBar)sender);
             _tsMouseDown = true;
         }
 
@@ -280,15 +312,25 @@
         /// </summary>
         private void tbTransparentValue_MouseUp(object sender, MouseEventArgs e)
         {
+            var trackBar = (TrackBar)sender;
             if (_tsMouseDown)
             {
                 _tsMouseDown = false;
-                _palette.TransparentValue = ((TrackBar)sender).Value / 100f;
+                float transparentValue = trackBar.Value / 100f;
+                TraceReleaseElsewhere(trackBar);
+                TraceCommit("TransparentValue", _palette.TransparentValue, transparentValue, "mouse");
+                _palette.TransparentValue = transparentValue;
+            }
+            else
+            {
+                TraceIgnoredMouseUp(trackBar, "TransparentValue", _palette.TransparentValue,
+                    (int)Math.Round(_palette.TransparentValue * 100.0f));
             }
         }
 
         private void tbTransparentValue_MouseDown(object sender, MouseEventArgs e)
         {
+            NoteMouseDown((TrackBar)sender);
             _tsMouseDown = true;
         }
 
@@ -298,13 +340,80 @@
         private void tbTransparentValue_KeyUp(object sender, KeyEventArgs e)
         {
             if (!_initialized) return;
-            _palette.TransparentValue = ((TrackBar)sender).Value / 100f;
+            float transparentValue = ((TrackBar)sender).Value / 100f;
+            TraceCommit("TransparentValue", _palette.TransparentValue, transparentValue, "key " + e.KeyCode);
+            _palette.TransparentValue = transparentValue;
         }
 
         /// <summary>
         /// Set by either trackbar's MouseDown and cleared by the matching MouseUp commit.
         /// </summary>
         private bool _tsMouseDown = false;
+
+        /// <summary>
+        /// Name of the trackbar that last received a mouse-down. Used only in trace messages;
+        /// _tsMouseDown alone decides whether a mouse-up commits.
+        /// </summary>
+        private string _pressedTrackBar;
+
+        /// <summary>
+        /// Names the palette value behind the exception that the TrackBar.Value setter is about to
+        /// throw. The value itself is not corrected.
+        /// </summary>
+        private static void TraceOutOfRange(TrackBar trackBar, string property, double fraction, int value)
+        {
+            if (value >= trackBar.Minimum && value <= trackBar.Maximum) return;
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "Palette {0} {1:0.####} maps to {2}, outside the {3}..{4} range of {5}.",
+                property, fraction, value, trackBar.Minimum, trackBar.Maximum, trackBar.Name);
+        }
+
+        /// <summary>
+        /// Called just before a slider value is written to the palette.
+        /// </summary>
+        private static void TraceCommit(string property, double oldValue, double newValue, string gesture)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Palette {0} {1:0.####} -> {2:0.####} ({3}).", property, oldValue, newValue, gesture);
+        }
+
+        /// <summary>
+        /// Warns about a mouse-up that commits nothing, but only if the slider position differs
+        /// from the stored value after the same rounding as in the constructor.
+        /// </summary>
+        private static void TraceIgnoredMouseUp(TrackBar trackBar, string property, double fraction, int value)
+        {
+            if (trackBar.Value == value) return;
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Mouse-up on {0} without a mouse-down; it shows {1} but palette {2} stays {3:0.####}.",
+                trackBar.Name, trackBar.Value, property, fraction);
+        }
+
+        /// <summary>
+        /// Warns when the mouse-down behind this commit happened on the other trackbar.
+        /// </summary>
+        private void TraceReleaseElsewhere(TrackBar trackBar)
+        {
+            if (_pressedTrackBar == trackBar.Name) return;
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Mouse-down on {0} but mouse-up on {1}; only the value of {1} is written.",
+                _pressedTrackBar, trackBar.Name);
+        }
+
+        /// <summary>
+        /// Remembers the pressed trackbar for later messages. Must run before _tsMouseDown is set,
+        /// because a flag that is still set means the previous press was never committed.
+        /// </summary>
+        private void NoteMouseDown(TrackBar trackBar)
+        {
+            if (_tsMouseDown)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Mouse-down on {0} while the press on {1} is still uncommitted.",
+                    trackBar.Name, _pressedTrackBar);
+            }
+            _pressedTrackBar = trackBar.Name;
+        }
 
         #region Windows Form Designer generated code
 
